The undo history grows for as long as commands are recorded, so a long editing session keeps every old command in memory. Let the program set an optional maximum number of undoable commands, with the oldest forgotten first. Without a maximum, history must stay unlimited as today.

Each recorded command is appended to commands and currentIndex goes up by one. The only trimming next to that is the RemoveRange call starting at currentIndex + 1, which discards commands that follow the current one. Nothing is ever taken from the front, so an uninterrupted run of work keeps every command, along with whatever state each one holds for its undo.

I want the limit as an integer property, MaxUndoCount, where zero or less means no limit. Zero is the natural default of an int, so code that never sets the property keeps an unlimited history. A constructor argument would also work, but it would fix the limit at creation, whereas a user preference may change later. I enforce the limit right after the append, because by then the commands after the current one are gone and currentIndex points at the last element. Removing entries from the front is then safe, provided currentIndex drops by the same number.

Take a limit of 3 with A, B and C recorded and currentIndex at 2. Recording D today gives four commands and an index of 3. With the limit, excess is 1, A is dropped, and the index returns to 2, which is still D. If the limit is 0, the same four commands stay and the index remains 3. Lowering the limit is covered too: with five commands recorded and a limit of 2, the next command makes six, excess is 4, and the index goes from 5 to 1. Until that next command arrives the older entries remain, and the property comment says so.

A test should pin down that the newest command is undone first after trimming, that exactly the limit's number of undos is possible, and that a limit of zero drops nothing. It should also record a new command after a few undos, since the discarded redo entries must not count towards the limit. A composite probably reaches this point as a single command, so it should use up one place; that deserves its own case.

@@ -49,6 +49,15 @@
         // add the command and increment current index
         commands.Add(command);
         currentIndex++;
+
+        // forget the oldest commands when over the limit; the index shifts down by the same
+        // amount, so it still points at the command just added
+        int excess = commands.Count - MaxUndoCount;
+        if (MaxUndoCount > 0 && excess > 0)
+        {
+            commands.RemoveRange(0, excess);
+            currentIndex -= excess;
+        }
     }
 
     /// <summary>
@@ -122,6 +131,13 @@
     }
 
     /// <summary>
+    /// Gets or sets the largest number of commands kept for undo; zero (the default) or less
+    /// means no limit. A composite command counts as one. A changed value takes effect when
+    /// the next command is recorded.
+    /// </summary>
+    internal int MaxUndoCount { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether command can be undone
     /// </summary>
     internal bool CanUndo
